The code that drops an empty group from its artist, and the code that loads a group's songs, keep converting the same object to its group type and spread one decision over several nested checks. Make both easier to read and safer to modify, with behaviour unchanged.

The cleanup for an empty group casts mg to AudioGroupInformation three times: to test SubDataList, to remember the parent, and to remove the group. It then leaves the loop carrying parent, only to ask whether it is null and, one level deeper, whether its SubDataList is empty. LoadChildItems has the same habit: it tests item with is, casts it twice more, and finally reads item?.MediaStorageItem although the type test has already ruled out null.

I want one cast per object, held in a typed local. In the loop that local is parent itself, so the follow-up check can sit right after the group is removed, and the null test disappears because a match is already in hand. I considered a LINQ lookup with Cast, but an entry of another type would then raise a different exception from the null dereference that as leads to today, so I keep the foreach and the as cast. For LoadChildItems I use as plus a null check, which accepts exactly what the is test accepts.

The point needing care is that the artist is now removed from the vector inside the foreach over it. That is safe because break follows immediately, so the enumerator never advances after the change. If an artist lists only the empty group, SubDataList.Count drops from 1 to 0 and the artist goes too, both now and afterwards. If it lists two groups, the count drops to 1 and the artist stays. When no artist lists the group, nothing is removed either way.

For LoadChildItems, a null item or one that is not a group still returns false, and a group still gets SORT_TRACKNUMBER and lends its own list to AlbumSongs. LocalMediaService takes its manager from LocalTagArtistAlbum.Tag, and no signature changes for it. Tests should pin the one-group, two-group and unlisted cases, plus the false result for a null item.

@@ -73,22 +73,17 @@
                 {
                     // An empty group is removed from the artist that lists it, and that artist is
                     // removed too once it has no groups left.
-                    AudioGroupInformation parent = null;
                     foreach(var mg in LocalTagArtist.TagArtist.GetDataVector())
                     {
-                        if ((mg as AudioGroupInformation).SubDataList.Contains(group))
+                        AudioGroupInformation parent = mg as AudioGroupInformation;
+                        if (parent.SubDataList.Contains(group))
                         {
-                            parent = mg as AudioGroupInformation;
-                            (mg as AudioGroupInformation).SubDataList.Remove(group);
+                            parent.SubDataList.Remove(group);
+                            if (parent.SubDataList.Count == 0)
+                            {
+                                LocalTagArtist.TagArtist.GetDataVector().Remove(parent);
+                            }
                             break;
-                        }
-                    }
-
-                    if (parent != null)
-                    {
-                        if (parent.SubDataList.Count == 0)
-                        {
-                            LocalTagArtist.TagArtist.GetDataVector().Remove(parent);
                         }
                     }
                 }
@@ -158,16 +153,17 @@
 
         public override async Task<bool> LoadChildItems(MediaCommonInformation item)
         {
-            if (item is AudioGroupInformation)
+            AudioGroupInformation group = item as AudioGroupInformation;
+            if (group != null)
             {
                 // The shared AlbumSongs manager is refreshed and its data list replaced by the
                 // group's own list. Enumeration therefore writes the songs straight into the
                 // group, sorted by track number.
                 MediaDataMgr songMgr = LocalMusicMgr.AlbumSongs;
                 songMgr.Refresh(false);
-                (item as AudioGroupInformation).SubDataContainer.dataList.curDefaultSortType = eSortType.SORT_TRACKNUMBER;
-                songMgr.MediaDataContainer.dataList = (item as AudioGroupInformation).SubDataContainer.dataList;
-                return await songMgr.EnumMediaFiles(item?.MediaStorageItem);
+                group.SubDataContainer.dataList.curDefaultSortType = eSortType.SORT_TRACKNUMBER;
+                songMgr.MediaDataContainer.dataList = group.SubDataContainer.dataList;
+                return await songMgr.EnumMediaFiles(item.MediaStorageItem);
             }
             // Items that are not groups load nothing.
             return false;
